Replace on the location tilemap only works properly once. After a location's tile has been painted, calling Replace for a type such as TOWN or BOSS leaves the previous location's tiles on screen, although those types are meant to show the scene as authored. If a location's tile is unassigned, Replace wipes every occupied cell and no later call can bring the layout back.

Replace should be usable repeatedly, in any order and before Start. Types with nothing to paint should show the authored tiles, while cells filled or cleared during play are still respected.

Replace is public and takes a MapTypes value, so it reads as something that can be called whenever the location changes. In practice it is a one-way operation. It walks the cells that currently hold a tile and overwrites them through SetTile, and nothing in it remembers what was there before. The first call sees the authored layout, while every later call sees whatever the previous one left behind.

The group of _SHOP, _AMBUSH, BOSS, TOWN and TUTORIAL shows the consequence most clearly. Its comment says that skipping SetTile leaves the scene's tiles as authored. That holds only while nothing has been painted yet. Start always ends in a switch on next whose default paints the crypt tile, so by the time anyone else calls Replace the authored tiles have probably already gone, and breaking out of the switch simply keeps the last location on screen.

Take a cell at (1, 0, 0) authored with some tile A. Under the present lines, Replace(MapTypes.CRYPT) sets it to tile_Crypt, and a following Replace(MapTypes.TOWN) hits the bare break, so the cell still shows tile_Crypt. With the new lines the first call gives the same tile_Crypt, and the second finds no replacement and puts A back.

The second problem has the same root. If tile_Garden is unassigned, Replace(MapTypes.WATERDUNG) passes null to SetTile, which clears the cell. The next call, say Replace(MapTypes.CRYPT), asks HasTile, gets false and skips it, so the layout's shape is gone for good. With the new lines the cell goes back to A in the first call, still counts as occupied, and becomes tile_Crypt in the second.

The material for a fix is already half there. Start stores cellBounds in bounds and the result of GetTilesBlock in allTiles, taken just before the switch paints anything. Replace does not use either; its comment even says it avoids the cached bounds. So the authored layout is recorded and then ignored. I keep those two fields, give them names that say what they hold, authoredBounds and authoredTiles, and make Replace depend on them. Neither carries an access modifier, so they are private and the renaming cannot reach another class.

I move the recording from Start to Awake. The snapshot is only useful if it predates every repaint, and another component's Start can run before this one. At present such an early Replace fails because tilemap is not set yet; with the reference taken in Awake it works. Start still runs afterwards and paints the saved location over it, so an early call does not win, but it no longer breaks and it cannot contaminate the record.

Inside Replace I let the switch choose a tile instead of writing one. Each case that has a tile assigns replacement, and a single decision after the switch either sets that tile or restores the authored one. A type with no tile of its own, a MapTypes value that the switch does not name, and an unassigned tile then all arrive at the same place with replacement equal to null. I like that these need no separate handling, because they mean the same thing: there is nothing to paint for this location.

I considered lifting the switch into its own method so that it runs once per call rather than once per cell. It would be tidier, but it moves the whole mapping for no difference in what appears on screen. The mapping has deliberate oddities, such as TOMB using tile_Hill and WATERDUNG using tile_Garden, and I would rather leave each pair where it stands and change only what the case does with it.

The other obvious approach is to write the whole authored block back at the start of every Replace and then paint over it. That is shorter, but it changes what Replace respects. Today it reads cellBounds fresh and touches only occupied cells, so a tile removed during play stays removed and a tile added during play gets painted. Writing the block back would resurrect removed cells. I therefore keep the loop over the current bounds and the HasTile check, and consult the record only for cells that are still occupied.

That leaves cells occupied now but not in the authored layout. Such a cell may lie outside authoredBounds, where indexing the array would be wrong, or inside them at a position that was empty, where the record is null. In both situations there is no authored tile to return to, so the cell keeps what it has. That matches what the untiled types do with it now, and it avoids wiping something another script placed.

The lookup needs the block's ordering: GetTilesBlock runs along x first, then y, then z. With bounds starting at (-2, -1, 0) and a size of (4, 3, 1), the array has 12 entries. The cell (1, 0, 0) has offset (3, 1, 0), so its index is 3 + 4 * (1 + 3 * 0), which is 7. Subtracting the minimum matters because tilemap bounds often start at negative coordinates. Contains excludes the upper bound, so an accepted cell always lands inside the array.

When restoring, I skip a cell that already holds its authored tile. Without that, calling Replace for TOWN on an untouched map would issue a SetTile for every cell where today there is none, and that could disturb per-cell colour or transform settings. One limit remains: the record holds tile assets only. If authored cells carry rotations or tints, whether these survive a paint and a restore still has to be checked in the editor.

For locations whose tile is assigned, the outcome of a single Replace stays the same: occupied cells receive that tile and empty ones stay empty. The visible differences are the ones wanted, namely that untiled types return to the authored tiles after a repaint, an unassigned tile shows the authored layout instead of clearing it, and Replace works once Awake has run. The comments that describe the untiled group and the old bounds field have to change with this, since they would otherwise describe the former behaviour.

A play mode test should build a small tilemap with negative minimum coordinates and at least two different authored tiles, so that an indexing mistake shows up as the wrong tile rather than passing by luck. It should paint CRYPT, then TOWN, and compare every cell with the original. It should also leave tile_Garden unassigned and check that WATERDUNG followed by CRYPT still fills the same cells. Finally, it should clear one cell and add another outside the original bounds before calling TOWN, expecting the first to stay empty and the second to keep its tile.

@@ -2,7 +2,8 @@
  * Repaints the attached Tilemap to match the current location when the object starts. The location
  * key is read from the saved "loc" value, or from PlayerPrefs "prevLocation" if that is empty. The
  * key is mapped to a MapTypes value, and Replace swaps every occupied cell for that type's tile.
- * Cells without a tile stay empty, and some map types leave the authored tiles untouched.
+ * Cells without a tile stay empty. Map types with no tile to paint show the authored tiles, which
+ * are recorded in Awake, so Replace can be called again whenever the location changes.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,8 +25,19 @@
 
     Tilemap tilemap;
 
-    BoundsInt bounds;
-    TileBase[] allTiles;
+    // The layout as it was before any repaint. Replace goes back to it for map types that have no
+    // tile to paint.
+    BoundsInt authoredBounds;
+    TileBase[] authoredTiles;
+
+    private void Awake()
+    {
+        // Recorded here rather than in Start, so that a Replace call from another component's Start
+        // finds the tilemap ready and cannot alter the layout before it is recorded.
+        tilemap = GetComponent<Tilemap>();
+        authoredBounds = tilemap.cellBounds;
+        authoredTiles = tilemap.GetTilesBlock(authoredBounds);
+    }
 
     private void Start()
     {
@@ -40,9 +52,6 @@
             next = PlayerPrefs.GetString("prevLocation");
         }
 
-        tilemap = GetComponent<Tilemap>();
-        bounds = tilemap.cellBounds;
-        allTiles = tilemap.GetTilesBlock(bounds);
         Debug.Log("next: " + next);
         switch (next)
         {
@@ -78,10 +87,12 @@
         }
     }
 
+    // Can be called repeatedly and in any order: the result does not depend on which location was
+    // painted before.
     public void Replace(MapTypes location)
     {
-        // Reads cellBounds fresh on each call rather than the cached bounds field, so it covers
-        // the tilemap as it is when Replace runs.
+        // Reads cellBounds fresh on each call rather than using authoredBounds, so it covers the
+        // tilemap as it is when Replace runs, including cells filled or cleared during play.
         foreach (Vector3Int localPos in tilemap.cellBounds.allPositionsWithin)
         {
             Vector3Int localPlace = new Vector3Int(localPos.x, localPos.y, localPos.z);
@@ -89,10 +100,13 @@
             // shape.
             if (tilemap.HasTile(localPlace))
             {
+                // Stays null when there is nothing to paint, either because the type has no tile
+                // of its own or because its tile is unassigned.
+                TileBase replacement = null;
                 switch (location)
                 {
-                    // These types skip SetTile, leaving the scene's tiles as authored; MapTypes
-                    // values not named in this switch also change nothing.
+                    // These types show the scene's tiles as authored; MapTypes values not named
+                    // in this switch do the same.
                     case MapTypes._SHOP:
                     case MapTypes._AMBUSH:
                     case MapTypes.BOSS:
@@ -101,37 +115,68 @@
                         break;
 
                     case MapTypes.CATACOMBS:
-                        tilemap.SetTile(localPlace,tile_Catacombs);
+                        replacement = tile_Catacombs;
                         break;
 
                     case MapTypes.CRYPT:
-                        tilemap.SetTile(localPlace, tile_Crypt);
+                        replacement = tile_Crypt;
                         break;
 
                     case MapTypes.PRISON:
-                        tilemap.SetTile(localPlace, tile_Prison);
+                        replacement = tile_Prison;
                         break;
 
                     // The tile comes from this switch, not from matching names: TOMB paints
                     // tile_Hill, WATERDUNG paints tile_Garden, and both RUINs and PALACE paint
                     // tile_Borderlands.
                     case MapTypes.TOMB:
-                        tilemap.SetTile(localPlace, tile_Hill);
+                        replacement = tile_Hill;
                         break;
 
                     case MapTypes.WATERDUNG:
-                        tilemap.SetTile(localPlace, tile_Garden);
+                        replacement = tile_Garden;
                         break;
 
                     case MapTypes.RUINs:
-                        tilemap.SetTile(localPlace, tile_Borderlands);
+                        replacement = tile_Borderlands;
                         break;
 
                     case MapTypes.PALACE:
-                        tilemap.SetTile(localPlace, tile_Borderlands);
+                        replacement = tile_Borderlands;
                         break;
+                }
+
+                if (replacement != null)
+                {
+                    tilemap.SetTile(localPlace, replacement);
+                }
+                else
+                {
+                    RestoreAuthoredTile(localPlace);
                 }
             }
         }
     }
+
+    // Puts back the tile that the scene had in this cell before any repaint.
+    private void RestoreAuthoredTile(Vector3Int cell)
+    {
+        // A cell outside the recorded bounds was filled later and has no authored tile.
+        if (!authoredBounds.Contains(cell))
+        {
+            return;
+        }
+
+        // GetTilesBlock orders its tiles along x first, then y, then z.
+        Vector3Int size = authoredBounds.size;
+        Vector3Int offset = cell - authoredBounds.min;
+        TileBase authored = authoredTiles[offset.x + size.x * (offset.y + size.y * offset.z)];
+
+        // A cell that was empty in the authored layout keeps its current tile, and a cell that
+        // already shows its authored tile is not set again.
+        if (authored != null && tilemap.GetTile(cell) != authored)
+        {
+            tilemap.SetTile(cell, authored);
+        }
+    }
 }
